The trampoline step speaks its opening line once, before the child can start jumping, and then waits for touches with no further prompt. A child who missed the line or drifted off gets silence for as long as they do nothing. While the step is waiting for jumps, it should say the same opening line again after about ten seconds without a touch, and keep doing so after each further quiet spell. Any touch restarts the wait. Reminders must end with the jumping part or the step, and the closing line must never talk over one.

The opening talk picks one of two clips depending on whether the character is reused, plays it, waits for its length plus 0.3 s and hands over to StartChangeToDoctor. That method registers a completion callback with the trampoline control and starts it. From there the only thing that moves the step on is the callback, and the only input is the screen-down notice, which HandleNotices forwards to OnTouch. Nothing here notices that no touch has come, so a child who did not catch the single instruction gets no second one from this block.

The block is the right place for the reminder because it already has both halves of the information. It knows which opening clip was chosen, and it sees every screen-down notice. The control may have some prompting of its own, and I still have to check that, along with whether it plays voice clips during jumps. Even so, the choice between the two opening lines is made in StartTalk, so pushing the reminder into the control would mean passing that choice along for no gain.

I keep the chosen path in a field instead of choosing again later. Asking the proxy a second time might give a different answer once the step is under way, and the child should hear the same sentence as before. With the path held in _openingVoicePath, the two branches in StartTalk, which differ only in the file name, collapse into one play-and-wait. Both cases keep their clip and their 0.3 s tail, so the opening sounds the same as it does today.

For the timing I use a coroutine that wakes once a second and counts quiet seconds, with HandleNotices setting the count back to zero. Comparing clock readings each frame would be more exact, but a reminder does not need that precision, and Coro.Wait is how this block already measures time. The cost is a little slack: a touch between two checks gets up to a second of credit from the next one, so the line comes between nine and ten seconds after the last touch. That fits "about ten seconds".

Take a child who never touches the screen after the jumping part starts. Under the present lines the opening clip has played once and this block says nothing more, however long the wait. Under the new lines the tenth check comes at about 10 s and the line plays again. If the clip lasts 4 s, the coroutine waits 4.3 s, clears the count, and the next reminder comes at about 24.3 s. If the child taps at 3.4 s and then stops, the count restarts there, the tenth check after it falls at about 13 s, and the line plays 9.6 s after the tap.

A touch while the reminder is speaking does not cut it off. It still reaches OnTouch, so the jump is not held up, and the count is cleared anyway when the clip has finished. I would rather let the sentence end than depend on a way of stopping a voice that this block does not use today.

The awkward case is the last jump landing while a reminder is playing. EndTalk waits 1 s, hides the progress bar, waits another 1.3 s and plays the closing clip, which could start on top of a longer reminder. Whether the voice player would mix the two or cut the first one short I do not know, and neither is good. So EndTalk holds just before the boy starts talking until the reminder is over. With the 4 s clip starting at 10 s and the last jump at 11 s, the closing line would be due at 13.3 s under the old timing. It now comes just after 14.3 s. With no reminder playing, the loop is skipped and the closing sequence keeps its present timing. Its summary comment has to mention the extra hold.

Stopping has to be reliable too. The completion callback clears the jumping flag before it starts EndTalk, and the coroutine looks at the flag again after every one-second wait, so no reminder can begin once the closing has started. Finish and CommonFinish each close the windows on their own, which suggests that either may be reached without the other, so both clear the flag. The coroutine also checks Destroyed, as a torn-down block should not speak. The flag is set before the control starts, so if the control ever completed at once, the coroutine would find it cleared and leave immediately.

The step is registered by type for the character 六, and neither its constructors nor its public members change, so that registration is unaffected. The new fields, the constant and the coroutine stay private. The comment on interactionControl says that the coroutines use it, which would no longer hold for all of them, so I name the two that do.

A test should pin down four things: ten quiet seconds bring back the same clip that opened the step, for both the reused and the first-time case; a touch at nine seconds puts the reminder off; no reminder starts after the completion callback or after Finish; and a completion during a reminder delays the closing clip until that reminder is over. It should also confirm that a child who keeps tapping hears only the opening and closing lines from this block.

@@ -24,10 +24,24 @@
     {
         public new const string NAME = "Interaction_0x516d_Block";
         /// <summary>
-        /// Created in InitWidget. HandleNotices, the coroutines and StartChangeToDoctor all use it,
-        /// so they rely on InitWidget having run first.
+        /// Created in InitWidget. HandleNotices, StartTalk, EndTalk and StartChangeToDoctor all use
+        /// it, so they rely on InitWidget having run first.
         /// </summary>
         public JumpToTouchStarControl interactionControl;
+
+        /// <summary>
+        /// Quiet seconds, counted in one-second checks, before the opening line is repeated.
+        /// </summary>
+        private const int REMIND_IDLE_SECONDS = 10;
+
+        // The opening line chosen in StartTalk; RemindTalk repeats the same one.
+        private string _openingVoicePath;
+        // True from the start of the control's interaction until its completion callback.
+        private bool _isJumping;
+        // True while a repeated opening line is being spoken; EndTalk waits for it.
+        private bool _isReminding;
+        // Checks passed since the last touch; HandleNotices sets it back to zero.
+        private int _idleSeconds;
         
         public Interaction_0x516d_Block(string mediatorName) : base(mediatorName)
         {
@@ -72,6 +86,8 @@
             base.HandleNotices(name, args);
             if (name == "screendowncmds_down_screen_event_triggered")
             {
+                // Any touch counts as activity and puts off the next reminder.
+                _idleSeconds = 0;
                 interactionControl.OnTouch();
             }
         }
@@ -131,16 +147,12 @@
                     .CheckIsReuseInteraction(_character);
             interactionControl.ShowJumpBoy(isReuse ? 2 : 4);
             yield return Coro.Wait(0.3f);
-            if (isReuse)
-            {
-                // Each wait lasts the clip's length plus 0.3 s, so the next step starts just after
-                // the voice line ends.
-                yield return  Coro.Wait(Audio.Voice.Play("z_0x516d.seg/audio/voice/vxzliu003.ogg").Length + 0.3f);
-            }
-            else
-            {
-                yield return  Coro.Wait(Audio.Voice.Play("z_0x516d.seg/audio/voice/vxzliu001.ogg").Length + 0.3f);
-            }
+            _openingVoicePath = isReuse
+                ? "z_0x516d.seg/audio/voice/vxzliu003.ogg"
+                : "z_0x516d.seg/audio/voice/vxzliu001.ogg";
+            // The wait lasts the clip's length plus 0.3 s, so the next step starts just after the
+            // voice line ends.
+            yield return Coro.Wait(Audio.Voice.Play(_openingVoicePath).Length + 0.3f);
             StartChangeToDoctor();
            
         }
@@ -151,21 +163,54 @@
             // StartInteraction is called only after this callback is registered.
             interactionControl.Init(() =>
             {
+                _isJumping = false;
                 ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
             });
+            _isJumping = true;
             interactionControl.StartInteraction();
-        }
-
-        /// <summary>
-        /// Closing sequence: 1 s, hide the progress bar, 1.3 s, then the boy's talk animation for
-        /// the length of the voice clip. It then switches to talk-idle, shows the finish effect,
-        /// waits 0.5 s, hides the boy, returns the camera over 0.3 s and waits 0.8 s before Finish.
+            ChineseCharacterUtility.StartCor(RefSObject, RemindTalk());
+        }
+
+        /// <summary>
+        /// Repeats the opening line whenever REMIND_IDLE_SECONDS checks pass without a touch, until
+        /// the jumping part ends or the block is destroyed.
+        /// </summary>
+        IEnumerator RemindTalk()
+        {
+            _idleSeconds = 0;
+            while (_isJumping)
+            {
+                yield return Coro.Wait(1f);
+                if (!_isJumping || Destroyed)
+                {
+                    yield break;
+                }
+                _idleSeconds++;
+                if (_idleSeconds >= REMIND_IDLE_SECONDS)
+                {
+                    _isReminding = true;
+                    yield return Coro.Wait(Audio.Voice.Play(_openingVoicePath).Length + 0.3f);
+                    _isReminding = false;
+                    _idleSeconds = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing sequence: 1 s, hide the progress bar, 1.3 s, wait for a reminder that is still
+        /// being spoken, then the boy's talk animation for the length of the voice clip. It then
+        /// switches to talk-idle, shows the finish effect, waits 0.5 s, hides the boy, returns the
+        /// camera over 0.3 s and waits 0.8 s before Finish.
         /// </summary>
         IEnumerator EndTalk()
         {
             yield return Coro.Wait(1f);
             SendNotification("interactionstepcmds_hide_progress_bar");
             yield return Coro.Wait(1.3f);
+            while (_isReminding)
+            {
+                yield return Coro.Wait(0.1f);
+            }
             
             interactionControl.BoyPlayTalk();
             yield return Coro.Wait(Audio.Voice.Play("z_0x516d.seg/audio/voice/vxzliu002.ogg").Length);
@@ -184,6 +229,7 @@
         protected override void CommonFinish()
         {
             base.CommonFinish();
+            _isJumping = false;
             // Undoes the prop-camera switch made in StartInteraction.
             SendNotification("scenecameracmds_disable_prop_camera");
             AppCore.UI.Close(UIs.FrmScreenDownCheck);
@@ -193,6 +239,7 @@
         public override void Finish()
         {
             base.Finish();
+            _isJumping = false;
             AppCore.UI.Close(UIs.FrmScreenDownCheck);
             AppCore.UI.Close(UIs.WndPartitionProgressBar);
         }
